Touching an avatar on the concert stage gives too little back. It speaks and its talk box opens, but it keeps dancing or idling as if nobody had touched it, and the same line can come up several times in a row.

A touched avatar that is idling or dancing should wave while it speaks, then go back to what it was doing. The show comes first: a formation change, the next dance or the finish must never be held up or undone by a wave. All of an avatar's lines should be heard before any of them repeats.

A touch currently produces sound and text only. OnClick_Touch draws a talk row, plays its clip if VoiceList has one, shows the talk box, sets isPlayVoice and schedules ResetTouchState after AudioTime. Nothing there reaches the skeleton, and the class comment says outright that the animation is left unchanged. The row comes from Random.Range(0, TalkDB.Count), which has no memory, so an avatar with few lines soon repeats itself.

Both gaps belong to the same moment, the answer to a touch, so I treat them together. The wave can use ClientConsts.AnimationState.Hi, played through ChangeState like the other stage states, so no new asset is needed. For its length I want the time the touch lock already lasts: the avatar waves while it talks, and ResetTouchState is the natural point to stop. A second timer would only be another thing to cancel.

The difficult part is returning to the earlier animation. The avatar has no loop of its own; outside callers step it through DanceTime and MoveNextPositon, and either can arrive while a wave is running. If the wave simply put the old animation back when the voice ends, it could restart a dance over a walk, or over the finish pose that DanceTime switches to when the concert time is up. So the class has to know what the avatar is doing and whether a wave still owns the skeleton.

I let ChangeState carry that knowledge. It records the state it is given in CurrentState and clears isGreeting. StartGreeting saves CurrentState, calls ChangeState with Hi, and only then sets isGreeting. Any later state change therefore takes ownership away from the wave without having to know about it, and EndGreeting does nothing once the flag is down. The alternative, a cancel call in every method that changes the animation, is easy to forget the next time such a method is written.

MovePositionForBallade is the exception, because it assigns SpineSkels.AnimationName itself instead of going through ChangeState. It needs to write CurrentState = MoveState, or a walking avatar would still count as dancing and could be made to wave in mid-walk.

MoveNextPositon also needs a deliberate step. I end any wave there before the formation index moves on, so the move starts from the same animation it would have started from without a touch. This matters when a move leaves the animation alone, for example when the avatar already stands on its next spot: without the step it would go on waving until the voice ran out. Restoring Dance rebuilds the skeleton and the dress, which is some extra work just before a walk, but it happens only when a wave is interrupted, and I prefer it to a special case.

Not every moment suits a wave. StartGreeting accepts only StandBy and Dance as starting states, and it refuses while a formation change is running, which I track as FormationEndTime, the current time plus MoveTime. The time check covers a move that keeps the dance animation, where the state alone would suggest the avatar is free. It applies to an avatar that happens to keep its spot as well, so the whole group follows one rule during a change. In the refused cases the voice and the talk box still work as they do today.

An avatar already in the finish pose is left alone too. That pose is probably Hi itself, and in any case it is neither StandBy nor Dance. The touch that follows collecting a reward through GerRewardComplete therefore gives a line and no second animation change. I play the wave with looping on, because setting AnimationName to the name it already holds probably does not restart the track. If the finish arrives during a wave, a one-shot Hi could then freeze on its last frame.

Take an avatar in Dance whose chosen clip lasts 2.5 seconds. Today AnimationName stays on the dance for all of it. With the wave, ChangeState(Hi, true) runs at the touch, GreetingReturnState holds Dance, and after 2.5 seconds ResetTouchState lowers isPlayVoice and EndGreeting brings Dance back. If DanceTime comes after 1 second instead, ChangeState(Dance, true) clears isGreeting, and at 2.5 seconds only the touch lock is released.

There is a cost. Returning to Dance rebuilds the skeleton, so the dance starts from its beginning and the touched avatar is out of step with its neighbours for a while. The next DanceTime rebuilds it in the same way, and since the callers probably step all avatars together, that should line them up again. Seeking the track to the right time would be neater, but it would tie this class to details of the Spine runtime for a short mismatch that the player caused.

For the lines I keep a list of row indices not yet heard in the current round, draw from it at random and remove what was drawn. Just excluding the previous row would stop immediate repeats, but two rows could still alternate while a third is never heard. A fresh round could open with the row that closed the last one, so in that case the draw steps to the next entry. With a single row there is nothing to choose and it repeats, as now.

With three rows, suppose today's draws are 2, 2 and 0: row 2 plays twice and row 1 stays silent. With the round list, {0, 1, 2} gives row 2 at position 2, then {0, 1} gives row 0 at position 0, and row 1 is the only one left. The list is refilled to {0, 1, 2}; if the draw lands on position 1, that is the row just heard, so position 2 is used and row 2 plays. SetVoice must start a new round, because indices into the previous TalkDB mean nothing for the rows it loads.

When TalkDB is empty, AudioTime keeps its value of 1, and a touch today only locks the avatar for a second with nothing to show for it. The wave does not depend on a row being found, so such an avatar waves for that second. I think that is the better result, and it needs no branch of its own.

A test should pin down that a wave from StandBy and one from Dance each return to where they started, that DanceTime or MoveNextPositon during a wave is not overwritten when the voice ends, that a walking avatar never waves, and that N touches on N rows give N different rows with no repeat across the round boundary. By eye, on a real prefab, it still has to be checked that the dress looks right when the avatar goes from Hi back to StandBy, since only the return to Dance applies it again.

@@ -5,7 +5,9 @@
  * self-running loop: outside callers step the avatar through DanceTime and MoveNextPositon. Both
  * calls stop acting once ConcertState.SetCooltime has run out, and at that point DanceTime
  * switches to the finish pose and the reward icon. Touching the avatar plays a voice line and a
- * talk box but leaves the animation unchanged.
+ * talk box. An avatar that is idling or dancing also waves until the touch lock ends and then
+ * returns to what it was doing. The stage steps have priority: whatever they start replaces the
+ * wave, and the wave does not come back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,24 @@
 
 	private bool isEquipTop;
 	private bool isPlayVoice;
+
+	/// <summary>
+	/// The state the skeleton is showing now, the wave of a touch included.
+	/// </summary>
+	private ClientConsts.AnimationState CurrentState;
+	/// <summary>
+	/// True only while the wave of a touch owns the skeleton. Every ChangeState clears it.
+	/// </summary>
+	private bool isGreeting;
+	private ClientConsts.AnimationState GreetingReturnState;
+	private float FormationEndTime;
+
+	/// <summary>
+	/// Indices into TalkDB that have not been heard in the current round.
+	/// </summary>
+	private List<int> RemainTalkList = new List<int>();
+	private int LastTalkIndex = -1;
+
 	public Dictionary<string, AudioClip> VoiceList = new Dictionary<string, AudioClip>();
 	private List<Dictionary<string, string>> TalkDB = new List<Dictionary<string, string>>();
 	//--Cache
@@ -118,9 +138,13 @@
 	/// <summary>
 	/// The loop flag comes from the caller, not from SpineAnimationDB. For Dance, the skeleton is
 	/// rebuilt, the scale is reset to DefaultScale (which clears any flip), and the dress is
-	/// applied again.
+	/// applied again. Any state set here takes the skeleton away from a running wave, so the end
+	/// of the voice line no longer changes the animation.
 	/// </summary>
 	void ChangeState(ClientConsts.AnimationState a_State, bool isLoop){
+		isGreeting = false;
+		CurrentState = a_State;
+
 		SpineSkels.loop = isLoop;
 		SpineSkels.AnimationName = SpineSlotManager.Instance.AnimationName[a_State];
 		
@@ -137,8 +161,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the concert talk rows and starts a new round, because the indices kept from the old
+	/// rows do not fit the new ones.
+	/// </summary>
 	public void SetVoice(){
 		TalkDB = MainSystem.Instance.GetTalkDBWithType(ClientConsts.TalkType.Concert, SetArtistID);
+		RemainTalkList.Clear();
+		LastTalkIndex = -1;
 	}
 	
 	/// <summary>
@@ -168,6 +198,10 @@
 		if(ConcertState.SetCooltime.TotalSeconds <= 0){
 			return;
 		}
+
+		// A move may keep the current animation, so a wave has to be over before it starts.
+		EndGreeting();
+		FormationEndTime = Time.time + MoveTime;
 
 		// The formation index wraps around. For example, with three entries, index 2 moves on to
 		// 0.
@@ -235,13 +269,15 @@
 
 		SpineSkels.loop = MainSystem.Instance.SpineAnimationDB[SpineSlotManager.Instance.AnimationName[MoveState]]["loop"].ToBoolean();
 		SpineSkels.AnimationName = SpineSlotManager.Instance.AnimationName[MoveState];
+		CurrentState = MoveState;
 		
 		LeanTween.moveLocal(gameObject, new Vector3(pos_x, pos_y, pos_y), move_time);
 	}
 	
 	/// <summary>
 	/// Also blocked while a touch lock from an earlier voice line is still running. The voice goes
-	/// through PlayVoice, and the animation is left as it is.
+	/// through PlayVoice. The avatar waves for as long as the touch lock lasts, unless
+	/// StartGreeting finds it busy.
 	/// </summary>
 	public void OnClick_Touch(){
 		if(ConcertState.isArtistTouched || RewardIcon.activeSelf)
@@ -262,7 +298,7 @@
 		
 		float AudioTime = 1f;
 		if(TalkDB.Count > 0){
-			int RandamVoice = Random.Range(0, TalkDB.Count);
+			int RandamVoice = PickTalkIndex();
 			
 			if(VoiceList.ContainsKey(TalkDB[RandamVoice]["se"])){
 				AudioTime = VoiceList[TalkDB[RandamVoice]["se"]].length;
@@ -272,6 +308,8 @@
 			ShowTalkBox(TalkDB[RandamVoice]["text"], TalkDB[RandamVoice]["type"].ToInt());
 		}
 		
+		StartGreeting();
+		
 		isPlayVoice = true;
 		Invoke("ResetTouchState", AudioTime);
 	}
@@ -285,8 +323,64 @@
 		OnClick_Touch();
 	}
 	
+	/// <summary>
+	/// Picks the talk row for a touch. Every row comes up once before any row comes up again, and
+	/// a new round does not open with the row that closed the last one. A single row has to
+	/// repeat. TalkDB must not be empty.
+	/// </summary>
+	int PickTalkIndex(){
+		bool isNewRound = RemainTalkList.Count == 0;
+		if(isNewRound){
+			for(int i = 0; i < TalkDB.Count; i++){
+				RemainTalkList.Add(i);
+			}
+		}
+		
+		int PickIndex = Random.Range(0, RemainTalkList.Count);
+		if(isNewRound && RemainTalkList.Count > 1 && RemainTalkList[PickIndex] == LastTalkIndex){
+			PickIndex = (PickIndex + 1) % RemainTalkList.Count;
+		}
+		
+		LastTalkIndex = RemainTalkList[PickIndex];
+		RemainTalkList.RemoveAt(PickIndex);
+		
+		return LastTalkIndex;
+	}
+	
+	/// <summary>
+	/// Only an idling or dancing avatar waves. During a formation change, while walking and in the
+	/// finish pose the animation is left as it is.
+	/// </summary>
+	void StartGreeting(){
+		if(Time.time < FormationEndTime)
+			return;
+		
+		if(CurrentState != ClientConsts.AnimationState.StandBy && CurrentState != ClientConsts.AnimationState.Dance)
+			return;
+		
+		GreetingReturnState = CurrentState;
+		
+		// Hi loops here as it does in ConcertFinish, so the finish can take over during a wave.
+		ChangeState(ClientConsts.AnimationState.Hi, true);
+		
+		// ChangeState clears the flag, so it is set last.
+		isGreeting = true;
+	}
+	
+	/// <summary>
+	/// Goes back to the state from before the wave. Does nothing if a stage step has already
+	/// replaced the wave. A dance starts again from its beginning.
+	/// </summary>
+	void EndGreeting(){
+		if(!isGreeting)
+			return;
+		
+		ChangeState(GreetingReturnState, true);
+	}
+	
 	void ResetTouchState(){
 		isPlayVoice = false;
+		EndGreeting();
 	}
 	
 	/// <summary>
